Several fields of the machine asset record hold numbers or on/off flags as text: the maximum memory size, the time zone offset in minutes, the partition id, and the DHCP and WINS enabled flags. Today every consumer has to parse these itself, and the comments on the class tell them to. That spreads slightly different parsing rules around the code. The asset should offer typed readings of these values itself, plus a way to apply its time zone offset to a time. Empty or unreadable values should come back as "unknown" rather than throwing. The serialized shape of the asset must not change.

The record is a flat bag of auto-properties, and almost all of them are strings. The header says outright that clients parse them as needed. The member comments go further and give instructions. The DHCP and WINS flags are to be compared "by the text they hold". TzOffsetMin must be parsed to an int "before adding minutes to a time". PartitionId has to be converted to a decimal to pass between this record and the Group and DeviceQuery side, which work with decimals. Each of those comments points to a piece of parsing that every consumer writes again on its own.

The weak spot is that the record knows which fields carry numbers and flags, but it offers no help reading them. One caller might use int.Parse and throw on an empty string. Another might parse with the current culture. A third might treat "1" as enabled while a fourth only accepts "True". The record is filled row by row from a DataTable, so empty strings and odd spellings are quite likely in practice. A consumer that forgets them fails on real data.

I want typed readers on the record that keep the string properties exactly as they are. The string properties are the serialized contract. The listing helper builds MachineAsset objects with object initializers, and the controller returns MachineAssetList straight to clients. So I must not add properties, because any new public property would show up in the JSON or XML output. Methods are ignored by the serializers, so the readers are plain methods: GetMaxMemorySize, GetTzOffsetMinutes, GetPartitionId, IsDhcpEnabled and IsWinsEnabled. Each returns a nullable value. A blank or unparsable field yields null, not an exception, and the caller decides what unknown means. A second reason rules out a typed property per field: the listing helper assigns the string properties, and changing their types would break that code.

Number parsing uses CultureInfo.InvariantCulture with explicit NumberStyles, which needs a new System.Globalization import. The values come from the database and the agent, not from user input. Reading them with the server's culture could change the result of decimal parsing for PartitionId when the thread culture uses a comma separator. NumberStyles.Integer already tolerates surrounding whitespace and a leading sign, which suits a negative time zone offset. NumberStyles.Number for the partition id also tolerates a decimal point, because a value converted from a SQL decimal may arrive as "17.0".

The flags are the least certain part. The existing comment only says they are strings, not what the strings look like. I accept the two readings I can defend. The first is whatever bool.TryParse understands, which covers "True" and "false" in any case. The second is an integer, where zero means off and anything else means on. Other text, such as "Y" or "enabled", returns null rather than guessing. The same private ParseFlag serves both DHCP and WINS, so they cannot drift apart. If the data turns out to use another spelling, it can be added in one place later.

For the time zone I follow the convention the existing comment already states: the offset is added to a time. ApplyTzOffset takes a DateTime and returns it shifted by TzOffsetMin minutes, or null when the offset is unknown. I am deliberately not inventing a different sign convention or calling this a UTC-to-local conversion in the method name. Whether the agent's offset means local minus UTC or the reverse is not stated on the record. Keeping "add the minutes" means anyone already following the comment gets the same answer from the helper. The Kind of the DateTime passed in is left untouched, just as AddMinutes leaves it.

Here are some example inputs. TzOffsetMin of "-300" today forces the caller to write int.Parse("-300") and then AddMinutes(-300) itself. With the change, GetTzOffsetMinutes returns -300, and applying it to 12:00 gives 07:00. TzOffsetMin of "" makes int.Parse throw FormatException under the present instructions. The new reader returns null, and ApplyTzOffset returns null instead of a shifted time. PartitionId "17" becomes 17m, and "" becomes null. DhcpEnabled "True" gives true, "0" gives false, and "Y" gives null.

MaxMemorySize is returned as a long in whatever unit the agent reported. I do not know the unit, so I do not convert it, and the doc comment says so. A long rather than an int leaves room for byte-sized values on machines with large memory.

The comments that told callers to parse by hand become misleading once the readers exist. I rewrite the file header, the DHCP/WINS note, the TzOffsetMin note and the PartitionId note so that each points at the typed reading. The PartitionId note still says Group and DeviceQuery use decimals, because that is still true. MachineAssetResult, MachineAssetList and the Total comment are untouched. The controller and the listing helper compile unchanged, and they produce the same output, since no property is added, removed or retyped.

Tests should pin down the boundaries of each reader. Null, empty and whitespace give null. Surrounding whitespace is accepted. A negative offset works. A comma-decimal PartitionId such as "17,5" is read as 175 under invariant culture, since NumberStyles.Number allows a thousands separator, while "17.0" is accepted. For the flags, "TRUE", "false", "1", "0" and "2" map to true, false, true, false and true, and "Y" maps to null. ApplyTzOffset should return null when the offset is blank and should keep the input's DateTimeKind. A serialization test of a MachineAsset should also confirm that the JSON property set is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Gathers the identity, hardware, network and operating system summary of one agent machine into a
  * flat record, and offers two envelopes: one machine, or a counted list. Nearly all values are
- * strings, including numeric ones such as memory size, time zone offset and partition id, so
- * clients parse them as needed.
+ * strings, including numeric ones such as memory size, time zone offset and partition id. The
+ * strings are kept as the serialized form; typed readers on the asset parse the numeric values and
+ * the DHCP/WINS flags, returning null when a value is empty or unreadable.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using Pridavex.Commons.DataAccess.ADO;
 using NLog;
@@ -33,6 +35,10 @@
         public string ChassisSerialNum { get; set; }
         public string ChassisAssetTag { get; set; }
         public string BusSpeed { get; set; }
+        /// <summary>
+        /// MaxMemorySize is a string; GetMaxMemorySize reads it as a number in the unit the agent
+        /// reported.
+        /// </summary>
         public string MaxMemorySize { get; set; }
         public string MaxMemorySlots { get; set; }
         public string ChassisManufacturer { get; set; }
@@ -51,8 +57,8 @@
         public string DnsServer3 { get; set; }
         public string DnsServer4 { get; set; }
         /// <summary>
-        /// The DHCP and WINS enabled flags are strings, not bools, so compare them by the text they
-        /// hold.
+        /// The DHCP and WINS enabled flags are strings, not bools. IsDhcpEnabled and IsWinsEnabled
+        /// read "true"/"false" in any case or a number (zero is off), and give null for other text.
         /// </summary>
         public string DhcpEnabled { get; set; }
         public string DhcpServer { get; set; }
@@ -68,15 +74,72 @@
         public string MacAddress { get; set; }
         public string LoginName { get; set; }
         /// <summary>
-        /// TzOffsetMin is a string, so parse it to an int before adding minutes to a time.
+        /// TzOffsetMin is a string; GetTzOffsetMinutes reads it as an int and ApplyTzOffset adds
+        /// those minutes to a time.
         /// </summary>
         public string TzOffsetMin { get; set; }
         public string AgentInstGuid { get; set; }
         /// <summary>
         /// PartitionId is a string here, whereas Group holds it as a decimal and DeviceQuery binds
-        /// it as DbType.Decimal, so convert it when passing between them.
+        /// it as DbType.Decimal; GetPartitionId gives the decimal form for passing between them.
         /// </summary>
         public string PartitionId { get; set; }
+
+        public long? GetMaxMemorySize()
+        {
+            long value;
+            if (long.TryParse(MaxMemorySize, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        public int? GetTzOffsetMinutes()
+        {
+            int value;
+            if (int.TryParse(TzOffsetMin, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        public DateTime? ApplyTzOffset(DateTime time)
+        {
+            var offset = GetTzOffsetMinutes();
+            if (offset == null)
+                return null;
+            return time.AddMinutes(offset.Value);
+        }
+
+        public decimal? GetPartitionId()
+        {
+            decimal value;
+            if (decimal.TryParse(PartitionId, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        public bool? IsDhcpEnabled()
+        {
+            return ParseFlag(DhcpEnabled);
+        }
+
+        public bool? IsWinsEnabled()
+        {
+            return ParseFlag(WinsEnabled);
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            var trimmed = text.Trim();
+            bool flag;
+            if (bool.TryParse(trimmed, out flag))
+                return flag;
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+            return null;
+        }
     }
 
     public class MachineAssetResult : ResultInfo
